The RISO pair label comes out broken when the record names only one of the two conductors. With only the first present it reads "L1-", as if cut off; with only the second it reads "N", as if a single conductor were measured. An incomplete pair should still read as a pair, with a question mark on the unknown side. Complete and wholly missing pairs should keep their labels.

PairName builds its label from two independent parts, as its summary says: the first conductor with a dash after it, then the second conductor. Both are appended to the same string, retVal, and nothing checks that both were found. The dash belongs to the first part only, so an incomplete pair shows up in two different ways. The summary even describes one of them, a label such as "L1-", as the expected result, and does not mention the other.

Take a record with only the first-side L1 flag. Today retVal becomes "L1-", no branch for the second conductor matches, and the label ends in a bare dash. Take one with only RISO_PAIR_SPACE_N set: retVal is still empty when the second chain runs, so the label is just "N". That one is worse, because it looks like a complete name and hides which side of the pair it belongs to. After the change the first record gives "L1-?" and the second gives "?-N", so the known conductor stays on its own side and the gap is visible.

I considered treating an incomplete pair as no pair at all, so that it would end up as the "---" placeholder. That would throw away a conductor the record does name, and since the comment below says "---" exists for a fallback to test, a half-decoded pair could then be replaced by something the pair flags never said. A question mark for the missing side keeps what is known and does not guess the rest. To tell the cases apart I need the second conductor in its own variable until both chains have run; looking at retVal afterwards for a trailing dash would work for one case but would be a roundabout way to handle the other.

The two cases that already work must not move. With the L1 first-side flag and RISO_PAIR_SPACE_N both set, neither check applies and joining the parts still gives "L1-N". With no pair flag set, both strings are empty, neither check applies, and retVal stays empty, which is exactly what the comment after this block relies on when it says an empty string means neither part matched. The order in which the second-side flags are tried also stays the same. The summary has to change along with the code, since its last sentence would otherwise describe a label that can no longer occur.

Tests should pin down four records: both sides set, only the first, only the second, and none, expecting "L1-N", "L1-?", "?-N" and an unchanged result for the last. The second-only case matters most, as it is the one the summary never covered. Any code that compares the label with a bare "L1-" or a lone conductor name would notice the difference; that is probably rare, but it still has to be checked.

@@ -113,7 +113,8 @@
         /// The label is built from two independent parts: the first conductor followed by a dash,
         /// then the second conductor, each taking the first matching flag. TypeFlags sets at most
         /// one flag per part, so for example bits 16 and 21 give "L1-" plus "N", that is "L1-N". If
-        /// only the first part is present, the label is partial, such as "L1-".
+        /// only one part is present, a question mark stands for the other, such as "L1-?" when the
+        /// second conductor is missing or "?-N" when the first one is.
         /// </summary>
         public string PairName
         {
@@ -146,30 +147,45 @@
                     retVal += "PEN-";
                 }
 
+                string second = "";
+
                 if (Flags.Flags.Contains(ETypeFlags.RISO_PAIR_SPACE_L1))
                 {
-                    retVal += "L1";
+                    second = "L1";
                 }
                 else if (Flags.Flags.Contains(ETypeFlags.RISO_PAIR_SPACE_L2))
                 {
-                    retVal += "L2";
+                    second = "L2";
                 }
                 else if (Flags.Flags.Contains(ETypeFlags.RISO_PAIR_SPACE_L3))
                 {
-                    retVal += "L3";
+                    second = "L3";
                 }
                 else if (Flags.Flags.Contains(ETypeFlags.RISO_PAIR_SPACE_N))
                 {
-                    retVal += "N";
+                    second = "N";
                 }
                 else if (Flags.Flags.Contains(ETypeFlags.RISO_PAIR_SPACE_PE))
                 {
-                    retVal += "PE";
+                    second = "PE";
                 }
                 else if (Flags.Flags.Contains(ETypeFlags.RISO_PAIR_SPACE_PEN))
                 {
-                    retVal += "PEN";
-                }
+                    second = "PEN";
+                }
+
+                // One conductor without the other keeps its side of the dash, and "?" takes the
+                // side that no flag names.
+                if (retVal.Length == 0 && second.Length != 0)
+                {
+                    retVal = "?-";
+                }
+                else if (retVal.Length != 0 && second.Length == 0)
+                {
+                    second = "?";
+                }
+
+                retVal += second;
 
                 // An empty string means neither part matched; "---" marks that case so the
                 // fallback below can test for it.
